The source list sorts its name and type columns as plain text, so numbered files come out in the wrong order. "part10" lands before "part2", and split pieces or numbered inputs appear scrambled whenever the numbers have different widths. Sorting by name should treat runs of digits by their numeric value, so "part2" comes before "part10", while ordinary text still sorts case-insensitively as it does now. This should be the default behaviour. Code that builds the sorter should be able to switch back to the plain text order if needed.

Today `Compare` has three branches. The size column is compared as a double when both cells parse, and the date column is compared as a `DateTime` in the splitter's own format. Everything else falls through to `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`. That last branch handles the name and type columns. It is also the fallback when a size or date cell fails to parse. Because it compares character by character, digits are ordered by their first character and not by their value.

Take "file10.txt" against "file2.txt". The prefixes "file" match. Then '1' is compared with '2', so the result is negative and file10 sorts first. That is the wrong order for anyone looking at numbered chunks. Under the new comparison the "file" runs match, the digit runs "10" and "2" are compared as numbers, and 10 is larger, so the result is positive and file2 comes first. "Report" against "report" still compares equal apart from the final tie-break, exactly as before.

I will do this inside the comparer, in the branch that already handles text. The other option is padding numbers in the displayed text or adding a hidden sort key to each item. That would touch every place that fills the list, and it would change what the user sees. The comparer is the single place that decides order, and the size and date branches stay ahead of it untouched. I also add a public boolean field next to `Column`, defaulting to true, so whoever builds the sorter can turn the behaviour off. With it off, the else branch is exactly the current `string.Compare` call. Existing callers construct the comparer with `new ClassItemCompare()` and then sort by column index or saved order. They still compile and simply get the numeric-aware order by default. The stored sort-order value is untouched, so saved settings keep working.

The natural comparison walks both strings in runs. If both current characters are digits, it takes the whole digit run on each side and strips leading zeros. It compares the run lengths first and then the digits ordinally. That handles numbers of any length without parsing them into an int that could overflow on a long run. Otherwise it takes the non-digit run on each side and compares those with the same culture-aware, case-insensitive comparison the file already uses. The first non-zero result decides. I test digits with an explicit '0' to '9' check and not `char.IsDigit`. Other Unicode digits do not order correctly under an ordinal comparison, so they are better left to the text path.

Loop termination matters. The non-digit branch is entered only when at least one side is not at a digit. That side's run is non-empty, so its index always moves forward. When one side is at a digit and the other is at a letter, the digit side's text run is empty. The empty string compares lower, so numbers sort before letters. If one string runs out while the other still has characters, the one that ran out sorts first. If both run out with every run equal, as with "a01" against "a1", the method returns the plain culture comparison of the whole strings. Items that differ only in leading zeros therefore still get a stable, deterministic order and not a zero.

The descending order is still applied by negating the result at the end of `Compare`, so the reverse-on-second-click logic needs no change. The ordinal result can be any magnitude, but it never comes near `int.MinValue`, so the negation is safe. The size column's fallback to text also benefits when a cell does not parse as a double. This is harmless, since such cells were text-sorted before anyway.

The class summary currently says names and types sort "as text", which becomes inaccurate. I will reword it to mention that numbers inside text sort by value. The new method also gets its own summary.

A test should pin down several orderings. "part2" must sort before "part10". "Part2" against "part2" must compare as before, ignoring case, apart from the final tie-break. "a01" must still give a non-zero, deterministic answer against "a1". A digit run must sort before a letter at the same position. A prefix like "file" must sort before "file1". A twenty-digit number must not throw. With the new field set to false, the results should match the old culture comparison exactly. The descending order must reverse all of these.

@@ -5,8 +5,8 @@
 
 namespace Splitter {
     /// <summary>
-    /// Sorts the source list by one column: names and types as text, the size column as a number
-    /// and the date column as a date.
+    /// Sorts the source list by one column: names and types as text (with runs of digits compared
+    /// by their value, unless NaturalNumbers is off), the size column as a number and the date column as a date.
     /// </summary>
     public class ClassItemCompare : IComparer {
         private const int COL_SIZE = 2;
@@ -14,6 +14,11 @@
 
         public int Column;
         private SortOrder m_tOrder = SortOrder.Ascending;
+
+        /// <summary>
+        /// When set, digits inside text columns sort by value, so "part2" comes before "part10".
+        /// </summary>
+        public bool NaturalNumbers = true;
 
         /// <summary>
         /// Sorts by the column; a second click on the same column reverses the order.
@@ -62,10 +67,58 @@
                        DateTime.TryParseExact(sX, ClassOptions.SPLITTER_DATETIME_FORMAT, null, DateTimeStyles.None, out tX) &&
                        DateTime.TryParseExact(sY, ClassOptions.SPLITTER_DATETIME_FORMAT, null, DateTimeStyles.None, out tY)) {
                 iResult = tX.CompareTo(tY);
+            } else if (NaturalNumbers) {
+                iResult = CompareNatural(sX, sY);
             } else {
                 iResult = string.Compare(sX, sY, StringComparison.CurrentCultureIgnoreCase);
             }
             return m_tOrder == SortOrder.Descending ? -iResult : iResult;
         }
+
+        /// <summary>
+        /// Compares text so that runs of digits count by their value: "part2" comes before "part10".
+        /// Other runs compare as text, ignoring case; texts that still tie fall back to the plain comparison.
+        /// </summary>
+        private static int CompareNatural(string sX, string sY) {
+            int iX = 0, iY = 0;
+            while (iX < sX.Length && iY < sY.Length) {
+                int iStartX = iX, iStartY = iY;
+                int iResult;
+                if (IsDigit(sX[iX]) && IsDigit(sY[iY])) {
+                    while (iX < sX.Length && IsDigit(sX[iX])) {
+                        iX++;
+                    }
+                    while (iY < sY.Length && IsDigit(sY[iY])) {
+                        iY++;
+                    }
+                    string sNumX = sX.Substring(iStartX, iX - iStartX).TrimStart('0');
+                    string sNumY = sY.Substring(iStartY, iY - iStartY).TrimStart('0');
+                    iResult = sNumX.Length.CompareTo(sNumY.Length);
+                    if (iResult == 0) {
+                        iResult = string.CompareOrdinal(sNumX, sNumY);
+                    }
+                } else {
+                    while (iX < sX.Length && !IsDigit(sX[iX])) {
+                        iX++;
+                    }
+                    while (iY < sY.Length && !IsDigit(sY[iY])) {
+                        iY++;
+                    }
+                    iResult = string.Compare(sX.Substring(iStartX, iX - iStartX), sY.Substring(iStartY, iY - iStartY),
+                                             StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (iResult != 0) {
+                    return iResult;
+                }
+            }
+            if (iX < sX.Length || iY < sY.Length) {
+                return iX < sX.Length ? 1 : -1;
+            }
+            return string.Compare(sX, sY, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static bool IsDigit(char c) {
+            return c >= '0' && c <= '9';
+        }
     }
 }
